The sample interface says that a property without an Option attribute uses its own name as its key. Only the logger test touches such a property, and only its empty value. Nothing checks the rest of its behaviour. A top-level "Plain" in the JSON should be read, and a "Plain" inside a section should not. An environment variable of that name should win. Saving should write the key at the top level without disturbing other sections. The logger should show the real value, and the configuration builder should respect its chosen sources for it. A regression in key naming for unaliased properties would currently go unnoticed.

ISample has four aliased properties and one without an attribute, Plain. The comment above the interface says Plain's own name is its key. That is the only place the file states the rule for unaliased properties. The only test that touches Plain is the logger test, and it expects the line "Plain=". That line shows the name is used for logging. It says nothing about where the store looks for the value or where it writes it.

Every other test works through dotted aliases such as "Order.JsonKey" and "Timeouts.WebRequestTimeoutMs". An alias is split on dots and walked level by level. The code that builds the key for a property without an alias probably takes a separate branch, since it has no alias to split and must fall back to the member name. That branch is the part no test exercises. It could nest the name under the interface name, it could match a "Plain" found at any depth, or it could save to the wrong place, and the suite would still pass.

I want to keep the feature as coverage in this file only. Every case pins the unaliased key rule from one side: reading, overriding, saving, logging and the builder's source selection. I am not touching the store or the interface members, since the existing tests here rely on them. I am only extending the interface's doc comment so it says the name is used at the top level of the JSON.

For reading, the telling input puts the same name at two depths: {"Plain":"top","Section":{"Plain":"nested"}}. If the key is the bare top-level name, Plain reads "top". A second store over {"Section":{"Plain":"nested"}} must then find nothing. I do not know whether the missing value comes back as null or as an empty string. The logger line "Plain=" only shows that it prints as nothing, so I check with string.IsNullOrEmpty rather than guessing. After that, setting the environment variable "Plain" to "environment" must make the same property read "environment". The ordering test already shows environment beats JSON for dotted names, and each property get resolves its value again.

One ordering detail matters here. NewStore writes to the same JsonFile each time it is given JSON. The first store's object may or may not reread the file on each get. So I assert on the first store before creating the second, and I check the environment override on the second object. That way the result cannot depend on file caching.

For saving, I start from a file that already holds {"Order":{"JsonKey":"json"}} and set Plain to "saved" through a freshly built ISample. The file on disk must then have "saved" directly under "Plain". It must also still have "json" under Order.JsonKey, because an unaliased save should not wipe a section it has nothing to do with. The existing save test already requires that saves from two interfaces leave both sections in place, so preserving unrelated content is established behaviour. A new ConfigStore over the same path must read "saved" back through Build and through GetValue("Plain"). That shows GetValue uses the same bare key.

Reading the file back is now needed in more than one place, so I add a small private helper next to the JsonFile property. It parses the current file into a JObject, matching the inline JObject.Parse(File.ReadAllText(JsonFile)) calls the save test already makes. The helper needs nothing new: JObject and File are already imported. I leave the existing save test as it is rather than rewriting it.

For logging, the existing test fixes the exact full log for a store with no file, including the header line and the declaration order. I do not want to widen that exact list. Instead, a separate test builds a store over {"Plain":"top"} with log.Add as the logger and asserts that the log contains "Plain=top". That proves the unaliased line reports the resolved value under the bare name, not just an empty placeholder.

The configuration builder test currently proves source selection only for aliased keys. I extend its JSON to {"Plain":"json","Order":{"JsonKey":"%SETTINGS_TEST_FOLDER%"}} and set the environment variable "Plain" to "environment" through SetVariable, so Dispose restores it. With only UseJsonFile, jsonOnly.Plain must be "json", because the environment value is ignored. With all four sources, all.Plain must be "environment". The existing assertions in that test stay unchanged. The added Order key values are the same as before, so FromJson and FromAppConfig still resolve as they did.

As a worked example, take the JSON {"Plain":"top","Section":{"Plain":"nested"}}. Under the documented rule, settings.Plain gives "top". A faulty key builder that searched every level could return "nested", or fail on the ambiguity. One that nested unaliased names under a section would return null or empty. The new test fails in each of those cases. For the save case, setting Plain to "saved" over {"Order":{"JsonKey":"json"}} should leave a file where json["Plain"] is "saved" and json["Order"]["JsonKey"] is "json". A save that wrote {"ISample":{"Plain":"saved"}} would make the cast of json["Plain"] come back null, and the equality check would fail.

The edge cases are small. An environment variable literally named "Plain" could exist on a machine, but SetVariable stores and restores the earlier value, and test parallelism is disabled at assembly level. The App.config is not known to define "Plain". If it did, the builder case with all sources would still see the environment value first, and the jsonOnly case would not read it at all. No existing check is removed or loosened. Each new test gets its own temporary folder through the fixture, as the class comment for the folder field describes.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Alias gives the dotted key that is looked up, and each dot steps one level into the JSON.
-    /// Plain has no attribute, so its own name is the key.
+    /// Plain has no attribute, so its own name is the key, used as it is at the top level of the
+    /// JSON.
     /// </summary>
     public interface ISample
     {
@@ -59,6 +60,12 @@
         private string JsonFile => Path.Combine(folder, "config.json");
 
         /// <summary>
+        /// Parses the settings file as it is on disk now, so a test can check where a save put a
+        /// key.
+        /// </summary>
+        private JObject ReadJsonFile() => JObject.Parse(File.ReadAllText(JsonFile));
+
+        /// <summary>
         /// With json null no file is written, or an earlier one is left as it was. The store then
         /// reads defaults and higher sources only.
         /// </summary>
@@ -129,6 +136,22 @@
             var settings = NewStore("{\"Missing\":{\"Other\":\"x\"}}").Build<ISample>();
 
             Assert.Equal("default", settings.Missing);
+        }
+
+        [Fact]
+        public void PropertyWithoutAlias_IsReadByItsNameFromTopLevelOnly()
+        {
+            // Plain has no alias, so only a top-level "Plain" counts; the same name inside a
+            // section is a different key.
+            var settings = NewStore("{\"Plain\":\"top\",\"Section\":{\"Plain\":\"nested\"}}").Build<ISample>();
+            Assert.Equal("top", settings.Plain);
+
+            var nestedOnly = NewStore("{\"Section\":{\"Plain\":\"nested\"}}").Build<ISample>();
+            Assert.True(string.IsNullOrEmpty(nestedOnly.Plain));
+
+            // The environment source uses the same bare name and is checked first.
+            SetVariable("Plain", "environment");
+            Assert.Equal("environment", nestedOnly.Plain);
         }
 
         [Fact]
@@ -190,6 +213,21 @@
         }
 
         [Fact]
+        public void SetPropertyWithoutAlias_WritesTopLevelKeyAndKeepsOtherSections()
+        {
+            NewStore("{\"Order\":{\"JsonKey\":\"json\"}}").Build<ISample>().Plain = "saved";
+
+            var json = ReadJsonFile();
+            Assert.Equal("saved", (string)json["Plain"]);
+            // The section that was already in the file must survive the save.
+            Assert.Equal("json", (string)json["Order"]["JsonKey"]);
+
+            var store = new ConfigStore(null, JsonFile);
+            Assert.Equal("saved", store.Build<ISample>().Plain);
+            Assert.Equal("saved", store.GetValue("Plain"));
+        }
+
+        [Fact]
         public void Build_WithLogger_LogsInterfaceAndEachKeyByAliasElseName()
         {
             var log = new List<string>();
@@ -208,6 +246,17 @@
                 "Bad.Number=1",
                 "Plain=",
             }, log);
+        }
+
+        [Fact]
+        public void Build_WithLogger_LogsValueOfPropertyWithoutAliasUnderItsName()
+        {
+            var log = new List<string>();
+
+            NewStore("{\"Plain\":\"top\"}", log.Add).Build<ISample>();
+
+            // The line for Plain shows the value found in the file, not only an empty default.
+            Assert.Contains("Plain=top", log);
         }
 
         [Fact]
@@ -266,20 +315,24 @@
         public void ConfigurationBuilder_UsesOnlyTheChosenSourcesWithoutExpansion()
         {
             SetVariable("Order.JsonKey", "environment");
+            SetVariable("Plain", "environment");
             SetVariable("SETTINGS_TEST_FOLDER", "/srv/app");
-            NewStore("{\"Order\":{\"JsonKey\":\"%SETTINGS_TEST_FOLDER%\"}}");
+            NewStore("{\"Plain\":\"json\",\"Order\":{\"JsonKey\":\"%SETTINGS_TEST_FOLDER%\"}}");
 
             // Only the JSON source is given, so the environment and App.config values are ignored,
             // and "%...%" is not expanded.
             var jsonOnly = new ConfigurationBuilder<ISample>().UseJsonFile(JsonFile).Build();
             Assert.Equal("%SETTINGS_TEST_FOLDER%", jsonOnly.FromJson);
             Assert.Equal("default", jsonOnly.FromAppConfig);
+            // The key without an alias follows the same choice of sources.
+            Assert.Equal("json", jsonOnly.Plain);
 
             var all = new ConfigurationBuilder<ISample>().UseJsonFile(JsonFile)
                 .UseAppConfig().UseEnvironmentVariables().UseCommandLineArgs().Build();
             // Once the environment source is added, it beats the JSON value for the same key.
             Assert.Equal("environment", all.FromJson);
             Assert.Equal("appconfig", all.FromAppConfig);
+            Assert.Equal("environment", all.Plain);
         }
     }
 }
